Restoring the database from a backup file is unreliable. When the same .bak file has been chosen for more than one backup, restore brings back the oldest backup in it instead of the latest one. It also gives no warning when the file holds a backup of a different database. The restore usually fails outright while the application, or anyone else, still has the database open. Restore should bring back the newest full backup in the file and confirm before overwriting with another database's backup. It should get exclusive access on its own and leave the database usable afterwards, whether it succeeds or fails.

Backup and restore are the two helpers a user reaches for when something has gone wrong, so they need to be dependable. Right now the restore path has two weaknesses that both follow directly from how the T-SQL is built.

The backup helper runs a full backup and then, unless the recovery model is SIMPLE, a log backup, both to the path picked in a SaveFileDialog. BACKUP without INIT appends to the media. If the user picks an existing file, the dialog confirms overwriting it, but SQL Server leaves the file in place and adds new backup sets after the old ones. So one .bak file can hold many sets over time.

The restore helper runs "use master restore database [name] from disk='path' with replace". Without a FILE option, RESTORE uses backup set 1, the oldest in the file. Take a file backed up twice with full recovery. It holds position 1 as Monday's full backup, 2 as Monday's log, 3 as Tuesday's full and 4 as Tuesday's log. Today restore silently brings back Monday. The user then gets the success message and is invited to restart into stale data.

The same statement also accepts a backup of any database. WITH REPLACE exists to override exactly the safety check that would otherwise refuse to restore a different database's backup over this one. So choosing the wrong .bak file replaces the data with no question asked.

The second weakness is exclusive access. RESTORE needs the target database to have no other users. The comment says the batch runs from master, since a database in use cannot be restored. But switching the current connection to master only frees that one connection. The application probably connects through a connection string whose catalog is this database. Its other pooled connections then stay open against it, and so do any other clients. In practice the restore then fails with an exclusive-access error. The user can do nothing about it from inside the program.

I considered making backup overwrite the file with INIT instead, so that there is only ever one set to restore. That only helps files written after the change. Files the user already has keep their stale first set, and a file written by another tool could still hold several sets. It is better for restore itself to read the file's header and choose. I leave the backup statement as it is. I only correct its comment so that it no longer implies that each backup gives a fresh file. The new comment says that sets are appended and that restore picks the newest full one.

To choose, I run RESTORE HEADERONLY on the chosen path through Common.ExecuteDataTable. That command returns one row per backup set, with Position, BackupType and DatabaseName among the columns. ExecuteDataTable is probably a data-adapter fill, so it should return that result set just as it would for a SELECT, but this still has to be checked against a real server. I keep only rows with BackupType 1, a full database backup; the log sets written alongside have type 2. Among those I take the highest Position, since appended sets only ever get higher positions. I read these smallint columns with Convert.ToInt32 rather than the project's own conversion helper, because the standard conversion certainly handles a boxed Int16. For the example file this gives position 3, Tuesday's full backup, where the current code restores position 1.

If there is no full backup in the file, for example a file holding only a log backup, I show an error through DiagError. No RESTORE runs. If the newest full set belongs to a database whose name differs from DBname, compared case-insensitively as SQL Server names usually are, I ask through DiagConfirm. For example, the DatabaseName column says OtherDb while DBname is the application's own database. Declining returns 0, and the caller returns without restoring and without any message beyond the question. Confirming still allows the restore, because restoring a copy made under another name is a legitimate need.

For exclusive access I wrap the RESTORE in a separate private method. It first sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, which disconnects everyone else, and then restores with FILE equal to the chosen position and REPLACE. Afterwards it sets MULTI_USER again. The database may not exist yet, for example when restoring onto a new server, and then ALTER DATABASE would fail where today's RESTORE would simply create it. So both ALTER statements are guarded with "if db_id(N'name') is not null". QuoteText escapes the name inside that literal, and QuoteName brackets it elsewhere, matching how the rest of the file builds these statements.

I considered doing it all in one T-SQL batch with TRY/CATCH and re-raising ERROR_MESSAGE. A failed RESTORE usually reports two errors, and ERROR_MESSAGE only carries the last, generic "terminating abnormally" one. The message box would then lose the useful cause. Running the three statements as separate Common.ExecuteNonQuery calls keeps each SqlException intact.

Ordering the failure handling needs care. If the RESTORE throws, the database must still be put back to multi-user. So the restore exception is captured rather than propagated, the MULTI_USER statement runs anyway, and the captured exception is thrown afterwards. If that second ALTER also fails, for example because a failed REPLACE left the database in a restoring state, its error is dropped in favour of the restore error. That is the one the user needs to see. If only the second ALTER fails, its error is thrown. A failure of the first ALTER propagates directly and nothing is restored. In every case RestoreDataBase's existing catch shows "数据库还原失败" with the message, as it does today. I rethrow with "throw failure", in the same style as SerialNo's "throw ex".

Connection pooling needs one more step. ROLLBACK IMMEDIATE kills the pooled connections that the application holds, but the pool keeps them and would hand out dead ones on the next query. That matters most if the user answers No to the restart prompt. So I call SqlConnection.ClearAllPools before switching to single user, which closes idle connections cleanly, and again right after the restore attempt. System.Data.SqlClient is already imported, so no new using is needed. Once ClearAllPools has run, the next command opens a fresh connection. If that connection's catalog is this database, it may briefly take the single-user slot. Each of my statements after that starts with "use master", so it moves off the database before doing its work.

The success path is otherwise unchanged. The same restart question appears and Application.Restart is called on Yes, so its comment stays true. The header comment gets one sentence saying that restore takes the newest full set and holds the database single-user while it runs. The existing sentence about quoting through QuoteName and QuoteText still holds for the new statements.

A test against a scratch server should pin down several cases. Back up twice to the same file, change data in between, and check that the later data comes back. Restore while a second connection is open on the database and check that it succeeds and leaves user_access_desc as MULTI_USER. Feed a file containing only a log backup and check that the error appears and that nothing is restored. Feed a backup of another database and check that declining leaves the target untouched. Force a RESTORE failure, for example with an unreadable file, and check that the database is back in multi-user mode and that the shown message is the restore's own error.

@@ -4,7 +4,9 @@
  * error log writer, and SQL Server maintenance. The maintenance part includes backup, restore,
  * clearing all data and a daily serial-number generator. The backup, restore and clear helpers
  * build T-SQL text, escaping the database name through QuoteName and literal text through
- * QuoteText, and run it through Common. The form-hosting helpers catch exceptions and show the
+ * QuoteText, and run it through Common. Restore takes the newest full backup set in the chosen
+ * file and holds the database in single-user mode while it runs. The form-hosting helpers catch
+ * exceptions and show the
  * message instead of propagating them.
  */
 using System;
@@ -149,8 +151,10 @@
             {
                 string path = sfd.FileName;
                 // Switches to master so the target database is not the current one. The full
-                // backup and then the log backup go to the same file. The log backup fails when
-                // the database uses the simple recovery model, so it is skipped then.
+                // backup and then the log backup go to the same file, appended after any backup
+                // sets it already holds, even when the dialog confirmed overwriting it; restore
+                // picks the newest full set. The log backup fails when the database uses the
+                // simple recovery model, so it is skipped then.
                 string Ssql = "use master backup database " + QuoteName(DBname) + " to disk='" + QuoteText(path) + "' if databasepropertyex(N'" + QuoteText(DBname) + "','Recovery')<>'SIMPLE' backup log " + QuoteName(DBname) + " to disk='" + QuoteText(path) + "'";
                 try
                 {
@@ -176,12 +180,18 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 string path = ofd.FileName;
-                // Runs from master, since a database in use cannot be restored; WITH REPLACE lets
-                // the backup overwrite the existing database of that name.
-                string Ssql = "use master restore database " + QuoteName(DBname) + " from disk='" + QuoteText(path) + "' with replace";
                 try
                 {
-                    Common.ExecuteNonQuery(Ssql);
+                    // A file written by BackUpDataBase more than once holds several backup sets,
+                    // and RESTORE without FILE= takes the first, oldest one, so the newest full
+                    // set is looked up first. Zero means there is none, or the user declined to
+                    // restore a backup taken from another database.
+                    int position = LatestFullBackupPosition(path, DBname);
+                    if (position <= 0)
+                    {
+                        return;
+                    }
+                    RestoreExclusive(DBname, path, position);
                     DialogResult result = MessageBox.Show("数据库已成功还原,为了得到全新的数据，请重新启动程序，现在要重启吗？", "恭喜", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (result == DialogResult.Yes)
                     {
@@ -195,6 +205,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Restores backup set number position from path over DBname. Other connections, including
+        /// this application's own pooled ones, are rolled back by switching the database to single
+        /// user first, and it is put back to multi user whether or not the restore succeeds.
+        /// </summary>
+        private static void RestoreExclusive(string DBname, string path, int position)
+        {
+            // db_id is null when the database does not exist yet; then there is nobody to push out
+            // and the restore creates it.
+            string exists = "use master if db_id(N'" + QuoteText(DBname) + "') is not null ";
+            SqlConnection.ClearAllPools();
+            Common.ExecuteNonQuery(exists + "alter database " + QuoteName(DBname) + " set single_user with rollback immediate");
+            Exception failure = null;
+            try
+            {
+                // WITH REPLACE lets the backup overwrite the existing database of that name.
+                Common.ExecuteNonQuery("use master restore database " + QuoteName(DBname) + " from disk='" + QuoteText(path) + "' with file=" + position.ToString() + ", replace");
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Connections killed by the rollback stay in the pool and would fail on next use.
+            SqlConnection.ClearAllPools();
+            try
+            {
+                Common.ExecuteNonQuery(exists + "alter database " + QuoteName(DBname) + " set multi_user");
+            }
+            catch (Exception ex)
+            {
+                // The restore error, when there is one, is the one worth reporting.
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -433,5 +485,43 @@
         {
             return (text ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the Position of the newest full database backup set in the file at path, or 0
+        /// when there is none or the user declines to restore a backup of another database over
+        /// DBname.
+        /// </summary>
+        private static int LatestFullBackupPosition(string path, string DBname)
+        {
+            DataTable header = Common.ExecuteDataTable("restore headeronly from disk='" + QuoteText(path) + "'");
+            int position = 0;
+            string source = string.Empty;
+            foreach (DataRow row in header.Rows)
+            {
+                // BackupType 1 is a full database backup; the log backups written alongside are 2.
+                // Sets are appended, so a higher Position is a later backup.
+                if (Convert.ToInt32(row["BackupType"]) != 1)
+                {
+                    continue;
+                }
+                int x = Convert.ToInt32(row["Position"]);
+                if (x > position)
+                {
+                    position = x;
+                    source = row["DatabaseName"].ToString();
+                }
+            }
+            if (position == 0)
+            {
+                DiagError("所选文件中没有完整的数据库备份");
+                return 0;
+            }
+            if (!string.Equals(source, DBname, StringComparison.OrdinalIgnoreCase)
+                && !DiagConfirm("该备份来自数据库 " + source + "，确定要用它覆盖 " + DBname + " 么？"))
+            {
+                return 0;
+            }
+            return position;
+        }
     }
 }
